When the player starts a PvP battle and the level is already loaded or loads very quickly, the fade and the throbber come and go too fast to be seen, so the battle cuts in abruptly. Keep the transition up for at least half a second, and show the throbber only when loading has lasted about 0.3 seconds. Both times should be adjustable on the window in the inspector. A slow load must not wait any longer than it does now. Starting again during the transition should do nothing until the window is given new battle data.

OnStart closes the window, opens FadeWindow and starts Co_TransitionToBattleMode. That coroutine opens the throbber, calls PreLoad for TopPanel and yields only while PreLoadIsBusy is true. Nothing else gives the screen a frame. The length of the transition is therefore exactly the length of the preload, and a preload that finishes at once leaves no transition at all.

Take a level for which PreLoadIsBusy is already false when the loop is reached. Today the loop body never runs, so the throbber is opened and hidden, CloseAll(true) runs and GoToBattle is called, all inside the same OnStart call. The fade that OnStart has just opened never gets a frame of its own. With the new loop the second condition, elapsed time below _minTransitionTime, holds the coroutine until 0.5 seconds have passed. The fade stays up for that long and the throbber is never opened, because there is nothing to wait for.

Now take a preload that is busy for two seconds. Today the throbber is up from the start until the preload ends. With the new lines it appears on the first frame at or after 0.3 seconds and is hidden when the preload ends. By then the minimum has long passed, so the loop ends on the same frame poll as it does now. The minimum overlaps the load and is not added to it, which is why I put both conditions in one loop and do not place a WaitForSeconds after the existing one. A fixed wait afterwards would be shorter to write, but it would delay every slow load as well.

I hide the throbber after the loop and not as soon as the preload is done. If loading ends at 0.35 seconds, the throbber has only just appeared, and hiding it right then brings back the flicker I want to remove. Left until the loop ends, it stays until 0.5 seconds. With the default values, any throbber that opens close to its delay therefore remains for roughly 0.2 seconds or more. HideWindow is now called only if the throbber was really opened, since a quick load no longer opens it.

For the clock I use Time.realtimeSinceStartup, read after PreLoad returns. Scaled time would stall the transition if something sets the time scale to zero. Reading the clock before PreLoad would let a call that blocks for a while use up the minimum before the fade has been drawn once. A zero or negative _minTransitionTime makes the second condition false straight away, so the loop then depends on the preload alone, and a zero _throbberDelay opens the throbber on the first busy poll.

A repeated start also needs attention. OnStart has no check today, so a second call starts a second coroutine, and both go on to GoToBattle. Every transition now spans several frames, and the throbber, which probably also keeps input away from what lies beneath it, arrives later. So I add an _isStarting flag that makes OnStart return early, and Init clears it. The PvP controller fetches this component from the pre-battle window and calls Init with the battle data, so a window that is used again becomes startable at that point. Init keeps its signature, and that caller needs no change.

One dependency deserves a check. The coroutine runs on a window that has just been closed, and it must survive the following frames. A real load already relies on this today, so Close probably leaves the object active, but an instant load has not needed it until now. The two timings are serialized private fields, so an existing prefab with no saved values for them picks up 0.5 and 0.3 from the initialisers.

A play mode test should pin down four things. An instant preload reaches battle no sooner than the minimum and opens no throbber. A long preload opens the throbber once and adds no wait after it ends. Two OnStart calls in a row enter battle once. A fresh Init allows another start.

@@ -1,7 +1,8 @@
 /*
  * Holds battle mode data given by Init and, on start, closes itself, opens a fade window, and runs
  * a coroutine that preloads the level before entering battle. Init must run before OnStart,
- * because the coroutine reads LevelID from the stored data.
+ * because the coroutine reads LevelID from the stored data. The transition stays up for a minimum
+ * time even when the level loads at once, and OnStart takes effect only once per Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,33 @@
         public PlayerData _aiData = new PlayerData();
         public PlayerData _userData = new PlayerData();
 
+        [Tooltip("Shortest time in seconds the transition stays on screen. Loading counts towards it.")]
+        [SerializeField]
+        private float _minTransitionTime = 0.5f;
+
+        [Tooltip("Seconds of loading before the throbber is shown.")]
+        [SerializeField]
+        private float _throbberDelay = 0.3f;
+
+        // Set by the first OnStart, cleared by Init.
+        private bool _isStarting;
+
         private BattleMode.ModeData _modeData;
         public void Init(BattleMode.ModeData modeData)
         {
             _modeData = modeData;
+            _isStarting = false;
         }
 
         public void OnStart()
         {
+            // The transition lasts several frames, a repeated start must not enter battle twice.
+            if(_isStarting)
+            {
+                return;
+            }
+            _isStarting = true;
+
             Close();
             WindowsManager.Instance.OpenWindow("FadeWindow", UILayer.L0);
             StartCoroutine(Co_TransitionToBattleMode());
@@ -49,15 +69,31 @@
 
         IEnumerator Co_TransitionToBattleMode()
         {
-            WindowsManager.Instance.OpenWindow(Constants.Resources.ThrobberWindow, UILayer.L0);
             WindowsManager.Instance.PreLoad("TopPanel", _modeData.LevelID);
-            // Polls once per frame, with the throbber showing, until preloading reports it is no
-            // longer busy.
-            while(WindowsManager.Instance.PreLoadIsBusy)
+
+            // Real time, so the time scale has no effect. Taken after PreLoad, so a call that blocks
+            // does not use up the minimum time.
+            float startedAt = Time.realtimeSinceStartup;
+            bool throbberShown = false;
+
+            // Polls once per frame until preloading reports it is no longer busy and the minimum
+            // time has passed. The throbber opens only if loading outlasts its delay.
+            while(WindowsManager.Instance.PreLoadIsBusy
+                || Time.realtimeSinceStartup - startedAt < _minTransitionTime)
             {
+                if(!throbberShown
+                    && WindowsManager.Instance.PreLoadIsBusy
+                    && Time.realtimeSinceStartup - startedAt >= _throbberDelay)
+                {
+                    WindowsManager.Instance.OpenWindow(Constants.Resources.ThrobberWindow, UILayer.L0);
+                    throbberShown = true;
+                }
                 yield return null;
             }
-            WindowsManager.Instance.HideWindow(Constants.Resources.ThrobberWindow);
+            if(throbberShown)
+            {
+                WindowsManager.Instance.HideWindow(Constants.Resources.ThrobberWindow);
+            }
             // All windows are closed only after preloading ends. The mode is then set and battle
             // entered, and the user service is unlocked last.
             WindowsManager.Instance.CloseAll(true);
